The prefix/suffix parser in the worker thread base class is hard to read. It splits on spaces, counts the non-empty pieces in one loop, allocates, and then walks the pieces again with a second counter to fill the array. I want the same parsing expressed plainly, in one pass over the real tokens. Results, exceptions and the state of the output array on failure must not change.

CheckAndGetPrefixSuffix takes a string such as "0B 1C" and fills a byte array through a ref parameter. It splits on a single space, which leaves empty strings wherever there are runs of spaces, or leading and trailing ones. It then makes a first pass over tmp to count the entries that are not "" and allocates PrefSuff with that count. A second pass re-checks each entry for "", converts it with Convert.ToByte(tmp[i], 16) and advances arrLength, which is reset and reused as a write index. The counter doing two jobs and the duplicated empty check are the awkward part. They exist only because the split keeps empty entries.

Asking Split to drop empty entries with StringSplitOptions.RemoveEmptyEntries removes the need for both. The token array's Length is the allocation size, and a single loop can write PrefSuff[i] from tokens[i]. StringSplitOptions lives in System, which the file already imports, so no new using is needed. I considered collecting the bytes in a list or building a local array and assigning it at the end. A local array would change what the caller sees when a token is bad. Today PrefSuff is replaced with the new, partly filled array before the failing conversion throws. So I keep the assignment before the loop.

Tracing examples confirms the behaviour is identical. For "0B  1C " the present split gives "0B", "", "1C", "", the count is 2, and the result is {0x0B, 0x1C}. The new split gives "0B", "1C" directly, with the same two-byte result. For "" the present code gets a single "" entry, counts 0 and returns an empty array. The new split returns no tokens, so the array is also byte[0]. For "0B ZZ", both versions allocate a two-byte array, store 0x0B, then fail on "ZZ" with a FormatException that the catch rewraps as a plain Exception carrying only the message. A null string still throws inside the try from the Split call, so it is still rewrapped the same way. A tab between values was never treated as a separator, and still isn't: "0B\t1C" stays one bad token in both versions.

Nothing outside the method needs to change. The signature, the ref parameter and the try/catch that keeps only e.Message all stay as they are. Callers in the inbound and outbound threads pass configuration values like the MLP envelope prefix and suffix and will get the same arrays. The doc comment already describes the behaviour correctly: runs of spaces are skipped, the empty string gives an empty array, and a bad token surfaces with only its message. It stays untouched.

A test should pin down the cases traced above. These are a normal "0B 1C", input with doubled, leading and trailing spaces, the empty string, and an invalid token. For the invalid token, the exception must be of type Exception and carry the FormatException's message. The ref array passed in must also come back replaced by the new, partially filled array rather than the caller's original.

@@ -110,22 +110,11 @@
 		{
 			try
 			{
-				string[] tmp = StrToParse.Split(' ');
-				int arrLength = 0;
-				for (int i = 0; i < tmp.Length; i++)
+				string[] tokens = StrToParse.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				PrefSuff = new byte[tokens.Length];
+				for (int i = 0; i < tokens.Length; i++)
 				{
-					if (tmp[i] != "")
-						arrLength += 1;
-				}
-				PrefSuff = new byte[arrLength];
-				arrLength = 0;
-				for (int i = 0; i < tmp.Length; i++)
-				{
-					if (tmp[i] != "")
-					{
-						PrefSuff[arrLength] = Convert.ToByte(tmp[i], 16);
-						arrLength += 1;
-					}
+					PrefSuff[i] = Convert.ToByte(tokens[i], 16);
 				}
 			}
 			catch (Exception e)
